When a menu grid holds more tiles than its scroll area can show, selecting a tile outside the visible part highlights it but leaves the scroll where it was. Someone navigating by keyboard or gamepad, or code that selects a tile by index, can end up with a selection nobody can see. Give each grid an inspector setting that makes it scroll to show the selected tile in full, moving no further than needed and not at all when the tile is already visible. It must be off by default, so existing grids behave exactly as they do today.

The grid has two moments where a selection matters. In SelectGridItemByIndex the model takes the child at the given index, stores the index in CurrentSelectionIndex and hands the game object to SelectionController.Select. In the handler for OnUISelectionChanged it asks the view to refresh the button colours. Neither statement touches SelectionScrollRect, so the model records and paints a selection without making sure that it can be seen.

That is harmless while every tile fits. It becomes awkward when the content is longer than the viewport, because directional navigation can move the selection past the edge. The colours then change on a tile that is clipped, and the player appears to have lost the cursor. Selecting by index has the same gap: a caller can pick a tile far down the list and the scroll position stays as it is.

I want this as a choice for each grid. The class already has a serialized flag of this sort, resetScrollPositionOnReload, with a protected read-only property in front of it. A second flag beside it, keepSelectionInView, follows the same pattern. A serialized bool without an initializer is false, and prefabs or scenes saved before the field exists get that value too. Several grid models derive from MenuGridModel, so switching the behaviour on for all of them at once would be too bold.

The simplest idea would be to derive a normalizedPosition from the index, for instance index divided by the last index. I reject it because it assumes one column of equal tiles with no spacing or padding, and because it moves the content on every selection, even between two tiles that are both visible. The steady jumping would be worse than the present behaviour. Measuring the tile's real rectangle against the viewport avoids both faults and works for rows, columns and uneven sizes alike.

So BringTileIntoView reads the tile's world corners, converts the bottom left and top right ones into the viewport's local space, and compares them with the viewport's rect. For each axis the scroll rect allows, it asks GetOffsetIntoView for a distance and adds the result to the content's anchoredPosition. An axis with scrolling disabled keeps an offset of zero, so a vertical list never slides sideways because a tile is slightly wider than its window.

A ScrollRect may have no explicit viewport, in which case Unity treats the component's own rectangle as the visible area. I mirror that by falling back to the scroll rect's transform. The anchoredPosition arithmetic assumes that the content sits directly under the viewport with no extra scale, which is how ScrollRect itself moves content. A grid with an unusual hierarchy would have to be checked before the flag is ticked there.

The distance rule is worth working through. Say the viewport spans -400 to 0 vertically, tiles are 100 high without spacing, and the content is at the top. Tile 6 then lies from -700 to -600. Today selecting it leaves it there, 200 units below the visible edge. With the flag on, the two candidate distances are 300, which aligns the bottoms, and 600, which aligns the tops. Both are positive, so the smaller one wins, and the tile lands at -400 to -300, flush with the lower edge.

Continue from that position. Tile 4 now occupies -200 to -100, so its candidates are -200 and 100. The signs differ, which means that it is already fully inside, and the offset is zero. Tile 1 occupies 100 to 200, with candidates of -500 and -200. Both are negative, the one nearer zero wins, and the content moves down by 200 so that the tile sits at -100 to 0. The list moves only when it has to.

A more obvious rule, testing the lower edge first and then the upper, misbehaves for a tile larger than the viewport: it would align one edge, find the other sticking out, and flip on the next call. Comparing both candidates prevents that. A tile of 500 from -550 to -50 in the same viewport gives 150 and 50, so it moves by 50 to -500 to 0. The next call sees 100 and 0 and does nothing. When an oversized tile already covers the whole window, the signs differ and it is left alone.

Timing needs care. Tiles built in the current frame do not have final positions until the layout pass runs, and selecting an item immediately after filling the grid is a likely sequence. Calling Canvas.ForceUpdateCanvases before measuring settles the layout first. It is not free, but with the flag on it runs only once or twice per selection, not every frame, and with the flag off it never runs.

One related point remains to be checked on reloading grids. If tiles from a previous load are still waiting for Unity's deferred destruction when a selection is made in the same frame, they probably still take part in the layout, and the measured position would include them. That concerns the order in which a derived grid rebuilds and selects, so I leave it alone here. A selection made in a later frame is not affected.

I call the method from both places on purpose. Select probably raises the selection event itself, but selecting a tile that is already current may raise nothing, and that is precisely the case where the player has scrolled away and code selects the tile again. If both calls do run, the second finds the tile visible and returns before touching the content. In the handler I put the scroll after RefreshButtonsColors, so the existing colour refresh keeps its place.

When a movement is needed I call StopMovement first, because leftover inertia from a flick would otherwise carry the freshly revealed tile out of view again. There should be no overshoot beyond the content either. As long as the tile lies inside content that was within its limits, bringing its edge to the viewport's edge never pulls the content's own edge into view. A pointer click on a half-clipped tile will also nudge it fully into sight, which I consider right for a grid that has opted in.

Tests should first pin the default: with the flag off, selecting a clipped tile leaves the content's anchoredPosition unchanged. With it on, the figures above make good cases, namely tile 6 from the top, then tile 4 with no movement, then tile 1 back upwards. I would add an oversized tile selected twice to prove that the position settles, a scroll rect without a viewport, and a vertical-only grid whose horizontal position stays put. Making BringTileIntoView protected and virtual lets a derived grid with a special layout replace the measurement without losing the two calls.

@@ -33,6 +33,12 @@
     bool resetScrollPositionOnReload;
 
     /// <summary>
+    /// defines if grid should scroll to selected tile when it is not fully visible
+    /// </summary>
+    [SerializeField]
+    bool keepSelectionInView;
+
+    /// <summary>
     /// Stores all previoully loaded gameobject to spare resources and operate only on it
     /// </summary>
     List<GameObject> loadedGridTiles = new List<GameObject>();
@@ -115,6 +121,17 @@
         get
         {
             return resetScrollPositionOnReload;
+        }
+    }
+
+    /// <summary>
+    /// Property which informs if grid should scroll to selected tile when it is not fully visible
+    /// </summary>
+    protected bool KeepSelectionInView
+    {
+        get
+        {
+            return keepSelectionInView;
         }
     }
 
@@ -218,6 +235,12 @@
         CurrentSelectionIndex = index;
 
         SelectionController.Select(selectedTransform.gameObject);
+
+        // selecting already selected tile may not raise selection event, so scroll is handled here as well
+        if (KeepSelectionInView)
+        {
+            BringTileIntoView(selectedTransform);
+        }
     }
 
     /// <summary>
@@ -231,6 +254,50 @@
         gridButton.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Scrolls grid by the smallest distance which makes tile visible. Does nothing if tile is already visible
+    /// </summary>
+    protected virtual void BringTileIntoView(Transform tile)
+    {
+        // tiles created in current frame have no final position until layout is rebuilt
+        Canvas.ForceUpdateCanvases();
+
+        // scroll rect without explicit viewport uses its own rect as visible area
+        RectTransform viewport = SelectionScrollRect.viewport;
+
+        if (viewport == null)
+        {
+            viewport = (RectTransform)SelectionScrollRect.transform;
+        }
+
+        // corners go clockwise from bottom left, so first and third one describe whole tile
+        Vector3[] tileCorners = new Vector3[4];
+        ((RectTransform)tile).GetWorldCorners(tileCorners);
+
+        Vector2 tileMin = viewport.InverseTransformPoint(tileCorners[0]);
+        Vector2 tileMax = viewport.InverseTransformPoint(tileCorners[2]);
+        Rect visibleArea = viewport.rect;
+        Vector2 offset = Vector2.zero;
+
+        if (SelectionScrollRect.horizontal)
+        {
+            offset.x = GetOffsetIntoView(tileMin.x, tileMax.x, visibleArea.xMin, visibleArea.xMax);
+        }
+
+        if (SelectionScrollRect.vertical)
+        {
+            offset.y = GetOffsetIntoView(tileMin.y, tileMax.y, visibleArea.yMin, visibleArea.yMax);
+        }
+
+        if (offset == Vector2.zero)
+        {
+            return;
+        }
+
+        SelectionScrollRect.StopMovement();
+        SelectionScrollRect.content.anchoredPosition += offset;
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -262,6 +329,28 @@
     }
 
     /// <summary>
+    /// Returns the smallest move along one axis which brings tile into visible range
+    /// </summary>
+    private float GetOffsetIntoView(float tileMin, float tileMax, float visibleMin, float visibleMax)
+    {
+        float offsetToMin = visibleMin - tileMin;
+        float offsetToMax = visibleMax - tileMax;
+
+        if (offsetToMin > 0f && offsetToMax > 0f)
+        {
+            return Mathf.Min(offsetToMin, offsetToMax);
+        }
+
+        if (offsetToMin < 0f && offsetToMax < 0f)
+        {
+            return Mathf.Max(offsetToMin, offsetToMax);
+        }
+
+        // tile either fits in visible range or covers it completely
+        return 0f;
+    }
+
+    /// <summary>
     /// Checks if current selection is correct and resets it to -1 if not
     /// </summary>
     private bool IsCurrentSelectionIndexCorrect()
@@ -288,6 +377,11 @@
         }
 
         ((MenuGridView)CurrentView).RefreshButtonsColors(LoadedGridTiles, SelectionController.CurrentSelection);
+
+        if (KeepSelectionInView)
+        {
+            BringTileIntoView(selection.transform);
+        }
     }
     
     /// <summary>
